When the ball goes far outside the yaw limits, the object stays pinned at the nearest limit, and a ball crossing directly behind it makes it swing from one limit to the other. That looks wrong for something that should have lost sight of the ball. I want an optional behaviour, off by default, where the object eases back to its starting direction, in yaw and pitch and still within its limits, once the ball is an adjustable number of degrees past the yaw range. It should resume tracking only when the ball is back inside that range, without flickering at the boundary.

In Update the ball's yaw relative to the starting direction goes straight into Mathf.Clamp with m_vXRange, and the clamped value becomes the target that m_fAngleX eases towards. The clamp is right for a ball slightly outside the range, but it treats every angle beyond a limit alike. A ball 5 degrees too far and a ball almost directly behind both give the same target, so the object keeps straining at its limit for as long as the ball is away.

The worse case is directly behind. signedAngle probably returns values between -180 and 180, so a small movement there flips the sign. With m_vXRange at (-45, 45), a ball at 170 degrees gives a target of 45, and the same ball a moment later at -170 gives -45. The smoothing hides the jump but still turns it into a 90 degree sweep across the front, away from anything the ball is doing there.

Pitch has a related weakness. The direction is projected onto the object's current horizontal heading before the pitch is measured, so a ball behind that heading probably lands on the negative side of the vertical plane. A level ball behind would then read as a pitch near 180 degrees and be clamped to one end of m_vYRange. Sending only yaw home would leave the object facing forward but tilted at a pitch limit, so resting has to replace both angles. That is why the pitch clamp moves below the yaw measurement: the decision depends on yaw, and both targets can then be limited together.

I considered choosing the limit nearest to the current yaw, so that a ball crossing behind would not change sides. That removes the sweep but leaves the object pinned to one side indefinitely, which is the other half of the complaint. Widening m_vXRange does not help either, because it changes how far the object may physically turn. Returning to zero offsets uses a pose the component already has, since the offsets are measured from the starting direction.

A single threshold would be fragile: a ball hovering around it would toggle the target between the limit and zero. I therefore remember whether the object is resting. It starts to rest when the overshoot exceeds m_fRestMargin, and it stops only when the overshoot is no longer above zero, meaning the ball is inside the yaw range again. A negative margin would bring the toggling back just inside the limit, so it is treated as zero. With a margin of zero both thresholds coincide and the rule is simply inside or outside.

Take the range (-45, 45) with a margin of 20. At 170 and -170 degrees the overshoot is 125 both times, so the yaw target is 0 in both cases instead of 45 and then -45. At 60 degrees while tracking, the overshoot is 15 and the target stays 45, as it is now. If the object is already resting and the ball comes back to 60, it keeps resting, and it picks the ball up again at 45.

The zero offsets are set before the clamps, not after. If somebody configures a range that excludes zero, such as (10, 45), the rest target becomes 10, so the configured limits still win. A full range of (-180, 180) never produces a positive overshoot for angles within it, so such an object never rests. The change of target needs no special handling, because SmoothDampAngle carries on from the current yaw offset and velocity. The new switch defaults to false, and in that case the angles reach the same clamps unchanged, so objects already set up keep their behaviour.

A test should pin down the off case at 60 and 170 degrees, entry just above the margin but not exactly at it, continued rest between the limit and the margin on the way back, and release at the limit itself. It should also check that pitch heads for zero while resting, and that turning the switch off during rest resumes tracking on the next Update.

@@ -3,7 +3,8 @@
  * it stores the initial forward as a yaw in the XZ plane and as a pitch in a vertical plane. Every
  * frame it measures the ball's direction relative to those, clamps yaw to m_vXRange and pitch to
  * m_vYRange, and eases both with SmoothDampAngle. It then rebuilds a forward vector from the
- * starting angles plus the eased offsets.
+ * starting angles plus the eased offsets. Optionally, when the ball is well outside the yaw range,
+ * it rests: both offsets ease back towards zero until the ball is inside the yaw range again.
  */
 using UnityEngine;
 
@@ -21,11 +22,18 @@
 		private float m_fAngleY;
 		private float m_fAngleXVelocity;
 		private float m_fAngleYVelocity;
+		private bool m_bResting;
 
 		public float m_fSmoothTime;
 
 		public Vector2 m_vXRange;
 		public Vector2 m_vYRange;
+
+		// When set, the object returns to its starting direction instead of holding a yaw limit
+		// while the ball is far outside m_vXRange.
+		public bool m_bRestWhenOutOfRange = false;
+		// Degrees the ball may be past m_vXRange before the object starts to rest.
+		public float m_fRestMargin = 20.0f;
 
 		//------------------------------------------------------------------
 		private void Awake()
@@ -52,13 +60,21 @@
 			var vForwardYZProjected = vForward.transformPoint(Vector3.zero, transform.forward.toYAt(0.0f).normalized, Vector3.up, 
 				Vector3.zero, Vector3.forward, Vector3.up).toVector2zy();
 			float fYAngle = m_vInitialVectorXY.signedAngle(vForwardYZProjected);
-			fYAngle = Mathf.Clamp(fYAngle, m_vYRange.x, m_vYRange.y);
 
 			var vForwardXZ = vForward.toVector2xz().normalized;
 			float fXAngle = m_vInitialVectorXZ.signedAngle(vForwardXZ);
-			// Yaw offset limit. With a range of (-45, 45), a ball 60 degrees to one side holds yaw
-			// at the matching 45 limit.
+
+			// Pitch is dropped along with yaw, as it means little for a ball behind the object.
+			if (updateResting(fXAngle))
+			{
+				fXAngle = 0.0f;
+				fYAngle = 0.0f;
+			}
+
+			// Offset limits, which also hold while resting. With a yaw range of (-45, 45), a tracked
+			// ball 60 degrees to one side holds yaw at the matching 45 limit.
 			fXAngle = Mathf.Clamp(fXAngle, m_vXRange.x, m_vXRange.y);
+			fYAngle = Mathf.Clamp(fYAngle, m_vYRange.x, m_vYRange.y);
 
 			// Offsets begin at zero, so turning starts smoothly from the starting direction.
 			m_fAngleX = Mathf.SmoothDampAngle(m_fAngleX, fXAngle, ref m_fAngleXVelocity, m_fSmoothTime);
@@ -71,5 +87,22 @@
 			transform.LookAt(transform.position + vNormal, Vector3.up);
 		}
 		//------------------------------------------------------------------
+		// Takes the unclamped yaw offset of the ball and returns whether the object should rest.
+		private bool updateResting(float fXAngle)
+		{
+			if (!m_bRestWhenOutOfRange)
+			{
+				m_bResting = false;
+				return false;
+			}
+
+			// Resting starts past the margin but ends only inside the range, so a ball hovering
+			// around either threshold does not toggle it.
+			float fOvershoot = Mathf.Max(m_vXRange.x - fXAngle, fXAngle - m_vXRange.y);
+			float fThreshold = m_bResting ? 0.0f : Mathf.Max(m_fRestMargin, 0.0f);
+			m_bResting = fOvershoot > fThreshold;
+			return m_bResting;
+		}
+		//------------------------------------------------------------------
 	}
 }
